The general-purpose outputs can only be written, never read back. Code that needs the current state of an output line has to remember what it last wrote. Callers should be able to read an output's current value by its index, the same way inputs are read today.

SetGPOut maps an output index from 0 to 6 onto a fixed register number: 1447 to 1452 for indexes 0 to 5, and 1682 for index 6. It then calls BFRegPokeManaged with that register and Val. Any other index throws ApplicationException("Unknown GPOut") before anything is written. GetGPIn does the same kind of mapping for inputs and reads the register with BFRegPeekManaged. There is no read path for outputs, so the only way to know an output's level is to keep a copy of the last value written. That copy is wrong if anything else changes the register.

I want a reader that uses exactly the same index-to-register table as the writer, so the two can never drift apart. Copying the seven-case switch into a new getter would create two tables to keep in sync. Instead I will turn the existing switch into a private static helper that returns the register number. SetGPOut then pokes that register, and a new GetGPOut peeks it. The switch body stays as it is, including the default case that throws "Unknown GPOut". Both the writer and the reader therefore reject an index of 7 or more with the same exception, before any register is touched. The helper only computes a number, so it can be static. Peek and poke stay on the instance as before.

SetGPOut keeps its signature and behaviour, so existing callers are unaffected. The doc comment that said BFRegPokeManaged writes Val now sits on the helper, which writes nothing, so that comment has to be reworded. The read and write descriptions move onto the two public methods.

For example, GetGPOut(2) today does not exist. With the change it reads register 1449 through BFRegPeekManaged, the same register that SetGPOut(2, v) writes. GetGPOut(6) reads 1682, and GetGPOut(7) throws ApplicationException("Unknown GPOut") without peeking. A test should check three things: SetGPOut and GetGPOut agree on the register for every index from 0 to 6, index 7 throws for both methods, and SetGPOut still writes to the same registers it writes to now.

@@ -146,11 +146,11 @@
 	}
 
 	/// <summary>
-	/// Output indexes 0 to 6 each select a fixed register number, and BFRegPokeManaged writes Val
-	/// to it. For example, GP0ut 2 gives 1449. Indexes 0 to 5 map to consecutive numbers, 6 maps to
-	/// 1682, and any index from 7 up throws before anything is written.
-	/// </summary>
-	public void SetGPOut(UInt32 GP0ut, UInt32 Val)
+	/// Output indexes 0 to 6 each select a fixed register number. For example, GP0ut 2 gives 1449.
+	/// Indexes 0 to 5 map to consecutive numbers, 6 maps to 1682, and any index from 7 up throws
+	/// before any register is touched.
+	/// </summary>
+	private static UInt32 GPOutRegister(UInt32 GP0ut)
 	{
 		UInt32 dwGP0ut;
 		switch (GP0ut)
@@ -179,7 +179,23 @@
 		default:
 			throw new System.ApplicationException("Unknown GPOut");
 		}
-		BFRegPokeManaged(dwGP0ut, Val);
+		return dwGP0ut;
+	}
+
+	/// <summary>
+	/// BFRegPokeManaged writes Val to the register selected by GP0ut.
+	/// </summary>
+	public void SetGPOut(UInt32 GP0ut, UInt32 Val)
+	{
+		BFRegPokeManaged(GPOutRegister(GP0ut), Val);
+	}
+
+	/// <summary>
+	/// Reads back the register that SetGPOut writes for the same index.
+	/// </summary>
+	public UInt32 GetGPOut(UInt32 GP0ut)
+	{
+		return BFRegPeekManaged(GPOutRegister(GP0ut));
 	}
  
 	/// <summary>
